The `call` command gives up with a conversion error as soon as the first method of the right name can't take the typed words, even when another overload would accept them. It should reach the one that fits, so overloaded game methods can be driven. If none fits, the conversion error should still be reported.

`Call` settles on a method by name and argument count alone: the condition before the values are built checks `m.Name`, that there are enough parameters, and that any left over are optional. Parameter types play no part. The words are then converted for that method, and if `Convert` throws, the exception leaves `Call` at once. Whether a command works therefore depends on which overload happens to come up first, and the order reflection gives is nothing a script can control.

Suppose a component has `pick(int)` and `pick(string)`, and the first comes up first. With the word `sword`, the present lines hand it to `Convert` for an `int`, get a `FormatException` and stop, though the second overload would take it as it stands. Under the new lines that failure is remembered, the search moves on, and `pick(string)` is invoked with `sword`. With the word `3`, `pick(int)` converts and is invoked, exactly as now. I considered ranking overloads by how well they match, but that could change which method a working command reaches. Passing over only those that fail leaves every call that converts today on the same method.

The catch has to stay narrow. It surrounds the conversion and not `m.Invoke`, so an exception from the game method itself is never taken for a bad fit. It also accepts only what `Convert` raises for an unsuitable word: `FormatException`, `InvalidCastException`, `OverflowException`, and the `ArgumentException` that `Enum.Parse` gives for an unknown name. If nothing fits in the end, the first such exception is thrown, so a mistyped number still gives its `FormatException` and not the misleading claim that no component has the method. Its stack trace will start from the new throw.

One consequence is that the search can now go past a component, and on to a parent, when the nearer method can't take the words. That agrees with looking for the nearest one that has it, and I'll say so in the comment. Tests should pin down an overloaded pair reached with a word only one accepts, a lone `int` method given `abc` still reporting a format error, and a method that itself throws `FormatException` being invoked only once. Whether any game component has such a pair still has to be checked; a small test component would do otherwise.

@@ -91,9 +91,11 @@
 
 	// What a wired button does: selects the object, then calls the method on the first component that has it,
 	// on the object or, for a block inside a dialog, on the nearest parent that has it.
+	// A method whose parameter types the arguments don't convert to is passed over.
 	static string Call(GameObject go, string method, string[] args)
 	{
 		StandIn.Select(go);
+		Exception misfit = null;
 		for (Transform t = go.transform; t != null; t = t.parent)
 		foreach (Component c in t.gameObject.GetComponents<Component>())
 		{
@@ -102,13 +104,28 @@
 				ParameterInfo[] ps = m.GetParameters();
 				if (m.Name != method || ps.Length < args.Length || ps.Skip(args.Length).Any(p => !p.IsOptional)) continue;
 				object[] values = new object[ps.Length];
-				for (int i = 0; i < ps.Length; i++)
-					values[i] = i < args.Length ? Convert(args[i], ps[i].ParameterType) : ps[i].DefaultValue;
+				try
+				{
+					for (int i = 0; i < ps.Length; i++)
+						values[i] = i < args.Length ? Convert(args[i], ps[i].ParameterType) : ps[i].DefaultValue;
+				}
+				catch (Exception e) when (IsMisfit(e))
+				{
+					misfit = misfit ?? e;
+					continue;
+				}
 				object result = m.Invoke(c, values);
 				return m.ReturnType == typeof(void) ? "" : "=> " + result + "\n";
 			}
 		}
+		if (misfit != null) throw misfit;
 		throw new ArgumentException("no component of " + go.name + " has " + method + " for " + args.Length + " argument(s)");
+	}
+
+	// Whether Convert threw this because the word is no value of the wanted type.
+	static bool IsMisfit(Exception e)
+	{
+		return e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException;
 	}
 
 	static object Convert(string s, Type t)
